The Back curves always swing outside 0..1 by the same fixed amount. BackOut already reaches 1.375 at the halfway point, which is far too much for a large panel or a long move, and the only alternative today is to write a whole custom curve by hand. Let callers choose how strong the swing is for all three Back curves, both when calling a curve directly and when looking one up by this library's own Ease value. Eases that are not Back curves should ignore the setting. Existing calls and DOTween lookups must keep giving what they give now.

The three Back curves share one shape: a cubic with a sine term taken away from it. BackIn returns p*p*p - p*Mathf.Sin(p*PI), BackOut is the mirror of that around f = 1 - p, and BackInOut squeezes one copy of each into half the range. The sine term is what pushes the value outside 0..1, and nothing multiplies it, so its strength is baked into the formula. A caller who likes the shape but wants a gentler swing has no number to turn.

The size of that swing matters because the eased fraction gets multiplied by the span of the move. BackOut at 0.5 gives 1 - (0.125 - 0.5) = 1.375, so a move from 0 to 200 is already at 275 halfway through. On a short hop that reads as a lively bounce; on a long one it can carry an object well past where it is meant to stop.

The natural knob is a factor on the sine term. With a factor of 1 the formula is what it is today, and with 0 only the cubic remains. Both ends of the curve stay put for any reasonable factor, because the sine term is zero at p 0 and, up to float rounding, at p 1. The alternative of scaling the whole result would move the end point away from 1, and blending with Linear would change the curve's character as well as its swing.

I considered giving the existing functions an optional second parameter, but that would hurt callers. The tween code takes an Easing.Method, and a function with two parameters does not convert to a one-argument delegate even when the second has a default. So the one-argument BackIn, BackOut and BackInOut stay and pass 1 to new two-argument overloads. Where a Method is expected, the name BackIn still resolves to the one-argument version, and multiplying by exactly 1 leaves the results as they are.

Direct calls alone are not enough, since a tween wants a delegate. Tween's SetEase accepts either an Easing.Ease or an Easing.Method, so a Get overload that takes an Ease and an overshoot and returns a Method fits straight in without touching the tween class. For the Back eases it returns a small lambda that captures the overshoot; for everything else it hands over to the existing Get, so the extra number simply has no effect there. The lambda captures a variable and so costs an allocation per lookup, which is fine when a tween is set up but not something to call every frame.

With an overshoot of 0.5, BackIn at 0.5 gives 0.125 - 0.25 = -0.125 where the plain curve gives -0.375, and BackOut at 0.5 gives 1.125 instead of 1.375. BackInOut at 0.25 goes from -0.1875 to -0.0625, and at 0.75 from 1.1875 to 1.0625. The 0 to 200 move above is then at 225 halfway rather than 275.

The swing is not strictly proportional to the number, because the cubic part stays at full strength. At 0.2, BackIn at 0.5 is already slightly positive, 0.125 - 0.1 = 0.025, although the curve still dips below 0 earlier on. That is why the comments should describe the factor as scaling the sine term and not as a distance. I leave negative values unguarded, since they only flip the sign of the sine term. DOTween lookups stay without the setting: DOTween has an overshoot of its own on a different scale, and accepting a number beside its enum would invite people to mix the two. The opening comment speaks of two Get overloads, so it has to change too.

Tests should pin the one-argument results at 0.25, 0.5 and 0.75, check that overshoot 1 matches them, and check that overshoot 0 gives a plain cubic. BackInOut needs to meet at 0.5 in the middle whatever the overshoot, within a small tolerance. A last case should look up a non-Back ease such as QuadIn with some overshoot and expect the same values as without it.

@@ -1,7 +1,8 @@
 /*
  * Library of easing curves that map a progress value p, normally 0..1, to an eased fraction.
- * Interpolate applies a curve between two floats. The two Get overloads turn this file's Ease enum
- * or DOTween's Ease enum into one of these functions, falling back to Linear. Most curves return 0
+ * Interpolate applies a curve between two floats. The Get overloads turn this file's Ease enum or
+ * DOTween's Ease enum into one of these functions, falling back to Linear; one of them also takes
+ * an overshoot that scales the swing of the Back curves. Most curves return 0
  * at p 0 and 1 at p 1; the Back curves and the Elastic curves swing outside 0..1 in between.
  */
 using System;
@@ -256,29 +257,49 @@
 
         public static float BackIn(float p)
         {
+            return BackIn(p, 1);
+        }
+
+        /// <summary>
+        /// Overshoot scales the sine term that causes the swing: 1 gives the usual Back curve, 0 a
+        /// plain cubic.
+        /// </summary>
+        public static float BackIn(float p, float overshoot)
+        {
             // Subtracting p·sin(pπ) pulls the curve below 0 before it rises: at p 0.5 it gives
-            // 0.125 − 0.5 = −0.375.
-            return p*p*p - p*Mathf.Sin(p*PI);
+            // 0.125 − 0.5 = −0.375 with overshoot 1, and −0.125 with overshoot 0.5.
+            return p*p*p - overshoot*p*Mathf.Sin(p*PI);
         }
 
         public static float BackOut(float p)
         {
+            return BackOut(p, 1);
+        }
+
+        public static float BackOut(float p, float overshoot)
+        {
             float f = (1 - p);
-            // Mirrors BackIn as 1 − BackIn(1 − p), overshooting above 1: at p 0.5 it gives 1.375.
-            return 1 - (f*f*f - f*Mathf.Sin(f*PI));
+            // Mirrors BackIn as 1 − BackIn(1 − p), overshooting above 1: at p 0.5 it gives 1.375
+            // with overshoot 1.
+            return 1 - (f*f*f - overshoot*f*Mathf.Sin(f*PI));
         }
 
         public static float BackInOut(float p)
         {
+            return BackInOut(p, 1);
+        }
+
+        public static float BackInOut(float p, float overshoot)
+        {
             if (p < 0.5f)
             {
                 float f = 2*p;
-                return 0.5f*(f*f*f - f*Mathf.Sin(f*PI));
+                return 0.5f*(f*f*f - overshoot*f*Mathf.Sin(f*PI));
             }
             // f2 = 2 − 2p runs from 1 down to 0 over the second half, so the value climbs from 0.5
             // at p 0.5 to 1 at p 1.
             float f2 = (1 - (2*p - 1));
-            return 0.5f*(1 - (f2*f2*f2 - f2*Mathf.Sin(f2*PI))) + 0.5f;
+            return 0.5f*(1 - (f2*f2*f2 - overshoot*f2*Mathf.Sin(f2*PI))) + 0.5f;
         }
 
         public static float BounceIn(float p)
@@ -392,6 +413,25 @@
         }
 
         /// <summary>
+        /// Returns a Back curve with its swing scaled by overshoot, where 1 is the usual curve and 0
+        /// a plain cubic. Every other ease ignores overshoot.
+        /// </summary>
+        public static Method Get(Ease easing, float overshoot)
+        {
+            switch (easing)
+            {
+                default:
+                    return Get(easing);
+                case Ease.BackIn:
+                    return p => BackIn(p, overshoot);
+                case Ease.BackOut:
+                    return p => BackOut(p, overshoot);
+                case Ease.BackInOut:
+                    return p => BackInOut(p, overshoot);
+            }
+        }
+
+        /// <summary>
         /// Maps DOTween's ease names to the matching curves here; any DOTween ease not listed falls
         /// back to Linear.
         /// </summary>
